The labels around the log book graph give no sign when they disagree with what the graph has drawn. A series whose latest value falls outside the drawn range still gets a label at the top or bottom edge, as if it belonged there, and a minimum above its maximum, for values or weeks, is printed as it stands. Such cases should leave a warning in the console that names the series or range and the numbers involved. A lasting mismatch should be reported once, not on every refresh, and hidden series should stay quiet. What the player sees must not change.

MoveLabel places a label with Mathf.InverseLerp between graph.MinY and graph.MaxY. That call clamps its result to the span from 0 to 1, so a value the graph never covered does not fail in any way: the label lands exactly on the top or bottom edge and looks like a legitimate extreme. The cause of such a mismatch would lie elsewhere, probably in a graph that was not redrawn after a new log entry, but this is the one spot where the value and the bounds meet, so it is the natural place to notice it.

Take bounds of 0 and 1500 and a cash value of 1600. At present the anchor comes out as 1, the label shows the 1600 amount level with a maximum of 1,500, and nothing else happens. With the check in place the anchor is still 1 and the text is the same, but the console says that the cash value 1600 is outside the drawn range 0 to 1500. For a value of 1300 the anchor is about 0.867 both before and after, and no warning appears.

The range labels have a similar gap. UpdateMinMaxLabel and MoveX format whatever the graph reports. If MinX were 2 and MaxX 0, the axis would read Week 3 on the left and Week 1 on the right without a word. I write both range checks as the negation of min being at most max, not as min being greater than max, because the negated form also catches a bound that is NaN, for which every ordinary comparison is false. Equal bounds pass, which is right: a graph with a single entry or a constant series is not an error.

Whether a label is shown matters. GraphPanel passes the latest value of every series together with the state of its toggle, and the tests have the maximum drop to 50 when cash is hidden, so a hidden cash value of 1300 is above the range in perfectly normal use. The value check therefore requires shown to be true. Without that condition, switching a series off would produce a false warning, and the console would soon be ignored.

The labels are moved on each refresh of the panel, so a plain warning would repeat the same line for as long as the mismatch lasts. I keep a set of the problems that are currently present. IsNewProblem removes an entry when its condition no longer holds, and otherwise returns the result of Add, which is true only the first time. A second call with 1600 against the same bounds is silent. If the value comes back into range, or the series is hidden, the entry goes away and a later mismatch is reported afresh. A permanent flag would be simpler, but it would swallow the second, separate fault in a session.

The message needs a name for the series. I could take it from the label object, but scene object names are free to change, and two labels sharing a name would also share an entry in the set, so that one could silence the other. The four public methods already know which series they handle, so each passes a short literal to MoveLabel. Their own signatures stay as they are, which means GraphPanel needs no change. The label goes along as the context object, so that clicking the warning in the editor leads to it.

I considered throwing, or hiding a label that is out of range, and rejected both. These are display labels, and a slightly wrong position is better for a player than a broken panel. The checks only read the bounds and write to the console; the texts, anchors and active state are set by the same statements as before.

One thing still has to be checked: what the graph reports for its bounds when no series is drawn. If it leaves reversed starting values there, the range warnings will fire once. That would be accurate, since the labels would be printing those same numbers, but it may call for a fix in the graph. Reversed value bounds can also bring a warning for each shown series, which I accept because every message carries the bounds.

A test should pin down that a shown value of 1600 against 0 to 1500 warns once over two calls, that it warns again after an in-range value in between, that the same value with shown false stays silent, and that values exactly on either bound do not warn. It should also assert that the anchor is still 1 in the warning case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,11 @@
     public Text DebtValueLabel;
     public Text NetworthValueLabel;
 
+    /// <summary>
+    /// The mismatches present at the last update, so that each is logged once and not on every refresh.
+    /// </summary>
+    private readonly HashSet<string> activeProblems = new HashSet<string>();
+
     public void SetColors(Color cash, Color debt, Color fans, Color networth) {
         CashValueLabel.color = cash;
         DebtValueLabel.color = debt;
@@ -30,22 +36,26 @@
     public void UpdateMinMaxLabel() {
         MinLabel.text = string.Format("{0:#,0}", graph.MinY);
         MaxLabel.text = string.Format("{0:#,0}", graph.MaxY);
+        // Negated so that a NaN bound is caught too.
+        if (IsNewProblem("value range", !(graph.MinY <= graph.MaxY))) {
+            Debug.LogWarning(string.Format("Log book graph: the value range {0} to {1} is not in order.", graph.MinY, graph.MaxY), this);
+        }
     }
 
     public void MoveCashLabel(int value, bool shown) {
-        MoveLabel(CashValueLabel, value, Money(value), shown);
+        MoveLabel("cash", CashValueLabel, value, Money(value), shown);
     }
 
     public void MoveFansLabel(int value, bool shown) {
-        MoveLabel(FansValueLabel, value, string.Format("{0:#,0}", value), shown);
+        MoveLabel("fans", FansValueLabel, value, string.Format("{0:#,0}", value), shown);
     }
 
     public void MoveDebtLabel(int value, bool shown) {
-        MoveLabel(DebtValueLabel, value, Money(value), shown);
+        MoveLabel("debt", DebtValueLabel, value, Money(value), shown);
     }
 
     public void MoveNetworthLabel(int value, bool shown) {
-        MoveLabel(NetworthValueLabel, value, Money(value), shown);
+        MoveLabel("networth", NetworthValueLabel, value, Money(value), shown);
     }
 
     /// <summary>
@@ -54,6 +64,9 @@
     public void MoveX() {
         FirstWeekLabel.text = string.Format("Week {0}", (int)graph.MinX + 1);
         LastWeekLabel.text = string.Format("Week {0}", (int)graph.MaxX + 1);
+        if (IsNewProblem("week range", !(graph.MinX <= graph.MaxX))) {
+            Debug.LogWarning(string.Format("Log book graph: the entry range {0} to {1} is not in order.", graph.MinX, graph.MaxX), this);
+        }
     }
 
     private static string Money(int value) {
@@ -62,8 +75,13 @@
 
     /// <summary>
     /// Anchors the label vertically at the value's place between the graph's min and max.
+    /// A value outside them is held at the nearest edge, with a warning if the label is shown.
     /// </summary>
-    private void MoveLabel(Text label, int value, string text, bool shown) {
+    private void MoveLabel(string series, Text label, int value, string text, bool shown) {
+        // The graph need not cover a hidden series, so only a shown one can be out of place.
+        if (IsNewProblem(series, shown && (value < graph.MinY || value > graph.MaxY))) {
+            Debug.LogWarning(string.Format("Log book graph: the {0} value {1} is outside the drawn range {2} to {3}.", series, value, graph.MinY, graph.MaxY), label);
+        }
         label.gameObject.SetActive(shown);
         label.text = text;
         RectTransform rect = (RectTransform)label.transform;
@@ -71,4 +89,15 @@
         rect.anchorMin = new Vector2(rect.anchorMin.x, y);
         rect.anchorMax = new Vector2(rect.anchorMax.x, y);
     }
+
+    /// <summary>
+    /// True when the problem is present now and was not at the previous check.
+    /// </summary>
+    private bool IsNewProblem(string problem, bool present) {
+        if (!present) {
+            activeProblems.Remove(problem);
+            return false;
+        }
+        return activeProblems.Add(problem);
+    }
 }
